Keep the rows on the parcel list screen in step with the history after a dispatch or a register is created. Today a successful register is saved to the history, but the shown rows keep their old register number. The register action therefore stays open for the same dispatch and can ask the carrier for a second one, while the register printout stays unavailable until the lists are reloaded. The actions for the selected row should also follow a new dispatch at once. If the history already holds a register for the selected parcel, tell the user its number and do not request another. Keep ticks and selection.

The register step writes its result to one place only. PrzygotujRegisterExecute collects the IDs of every list under the dispatch, calls SetPostIntRegister with them and the new number, and shows a message. Nothing touches the objects in WyswietloneListy, and the comment above that code admits it: the shown rows keep their old RegisterNumer until the lists are reloaded.

That would be only a cosmetic lag if the commands did not read the same rows. The PrzygotujRegister command is allowed when WybranyList has a blank RegisterNumer and a non-blank DispatchId. After a successful register the selected row still meets both conditions, so the action is offered again for a dispatch that is already registered. Nothing at the top of the execute method catches it either: it loads the saved lists and goes straight on to the confirmation question.

Take a selected row with DispatchNumer "2024-05-10/7", DispatchId "D1" and an empty RegisterNumer, in a dispatch of three parcels. The user confirms and the carrier returns "R1". The history now has "R1" on all three, while the row on screen still has an empty value. A second click loads three lists whose RegisterNumer is already "R1", ignores that fact, asks the same question and, on Yes, requests another register. Whatever comes back is then written over "R1".

With the new lines the first run ends by swapping the three shown rows for the ones the history now holds. The selected row carries "R1", so the condition on PrzygotujRegister turns false. If the action is started from an old row anyway, the saved copy of that row shows "R1", the user gets a message naming "2024-05-10/7" and "R1", and the carrier is not called.

The dispatch step has a smaller version of the same gap. It does update its rows in place, setting DispatchId and DispatchNumer, but it raises no change notice for the commands that depend on them. The class comment explains that commands are rebuilt on each read and that the setters raise notices so the view evaluates them again. Here WybranyList remains the same object, so its setter is not involved. Whether the buttons catch up by themselves depends on how RelayCommand re-queries, which I would still have to check; raising the notices explicitly is correct in either case.

The obvious repair for the register is to assign RegisterNumer in a loop, as the dispatch loop does for its own fields. I prefer not to, because I only know that property as something that is read, and its setter may not be public. Taking the saved rows back from the history avoids the question. It also means the screen shows what was really stored, not what this method believes it stored.

The other candidate is to run the ordinary list loading again. That applies the user's download filter and dates, and one of the filters probably leaves out lists that already have a manifest. Someone working under that filter can create a dispatch and register it from the rows still on screen; a filtered reload at that moment would make those rows vanish just when the register printout is wanted. So I replace only the rows that are already shown, at their own positions, and leave all others alone. A saved list that is not on screen is not added.

The fresh objects know nothing about the ticks, so each one takes Zaznaczony from the row it replaces. The screen's own code walks WyswietloneListy to clear that flag, and that keeps working because the collection itself stays and holds the same type.

Selection needs more care. Replacing an item in an ObservableCollection can make a grid drop its selected item, and the binding would then probably push null into WybranyList. I therefore remember the selected row before the loop, note its replacement while going through, and assign it at the end. I set WybranyList to null just before that, because the setter probably skips a value it considers equal to the current one, and if rows compare by ID the old object would stay selected. Going through the setter also raises the notices for the dispatch and register commands.

For the check before the request, I look at the saved copy of the selected row and not at whether any list in the dispatch has a register number. The two can differ. A parcel that already had a manifest may be sent again in a new one, and its old register number may still sit in the history beside parcels that have none. Refusing on any match would block a register that can be made today. Checking the selected parcel applies the command's own rule to current data and nothing stricter. If the saved lists do not contain the selected row at all, the flow continues to the question as it does now.

When the check does stop the action, the shown rows are refreshed from the lists just loaded. Otherwise the user would read that a register exists and still see a row that denies it, with the printout for that register unavailable. This also covers a register made at another workstation after the lists were loaded here. Two stations confirming at the same moment can still both get through; closing that window is not something this screen can do alone.

Order matters at the end of the method. The number is saved first, then the message with the register number is shown, and only then are the rows read again. If that last read fails, the user has already seen the number and the history already has it. The confirmation text stays as it is, and it can still use WybranyList because the swap comes after it. On a failed request the method returns from the catch block as before, without reaching the refresh.

The query for a whole dispatch is now needed twice, before and after the register is created, so it gets one small method with the same arguments: no manifest filter, DateTime.MinValue to DateTime.MaxValue, the current account and the dispatch id. The three notices for document commands likewise move into one method, called by the WybranyList setter in the same order as today and by the dispatch step. The comments about stale rows and about which code raises notices have to change with this, and the file header should say that the rows on screen are updated too.

Tests should use a fake history whose SetPostIntRegister affects what the next GetListyPostInt returns. The main case is a dispatch of three with two rows shown, one ticked and one selected: afterwards both shown rows carry the register number, the tick and the selection are on the same IDs, the order is unchanged, the third list has not appeared, and PrzygotujRegister can no longer execute. A second case has a stale row whose saved copy already has a number, and expects the message, no further history write and refreshed rows. A third mixes a parcel with an old register number and a selected one without, and expects the question to be asked. The carrier client is a concrete class, so the cases that reach it probably need a stand-in at a lower level.

@@ -3,8 +3,9 @@
  * stored accounts and the print settings file, and selects the default account. Selecting an
  * account builds the API client that the delete, label, dispatch and register calls all use. Lists
  * come from the local history, and the user ticks them to print labels or to build a dispatch. A
- * dispatch must exist before a register can be created for it, and each step writes its number
- * back to the history and prints the matching documents.
+ * dispatch must exist before a register can be created for it. Each step writes its number back to
+ * the history and brings the rows on screen up to date, so that a dispatch which already has a
+ * register is not sent for another one. Creating a dispatch also prints its documents.
  */
 using DorvaTor.External.PostInt;
 using DorvaTor.Model;
@@ -43,7 +44,8 @@
     /// <summary>
     /// Commands are exposed as properties that build a new RelayCommand on each read, so the
     /// setters below raise change notices for those command properties to make the view fetch fresh
-    /// commands and re-evaluate their can-execute checks.
+    /// commands and re-evaluate their can-execute checks. The dispatch step raises them as well,
+    /// because it changes the shown rows without changing the selection.
     /// </summary>
     public class ListyPostIntViewModel : ModulKurieraViewModelBase
     {
@@ -250,9 +252,7 @@
                 this.OnPropertyChanged(nameof(this.WydrukWybranego));
                 this.OnPropertyChanged(nameof(this.WydrukWybranegoFormat));
                 this.OnPropertyChanged(nameof(this.UsunWybrany));
-                this.OnPropertyChanged(nameof(this.PobierzWydrukDispatch));
-                this.OnPropertyChanged(nameof(this.PrzygotujRegister));
-                this.OnPropertyChanged(nameof(this.PobierzWydrukRegister));
+                this.OdswiezKomendyDokumentow();
 
                 this.OnPropertyChanged(nameof(this.WybranyList));
             }
@@ -617,6 +617,10 @@
                 list.DispatchNumer = numerwysylki;
             }
 
+            // The selected row may be one of those just changed; it is still the same object, so
+            // the WybranyList setter does not announce the commands that read its dispatch id.
+            this.OdswiezKomendyDokumentow();
+
             // Wydruk dispatch po wszystkim.
             foreach (ENUMS.FormatWydrukuDispatchPostInt formatDpp in this._ustWydruku.FormatyDispatch)
             {
@@ -648,16 +652,28 @@
             get
             {
                 // Allowed only when the selected row has a dispatch id and no register number yet.
+                // The shown row can be older than the history, so the saved one is checked again
+                // when the command runs.
                 return new RelayCommand(this.PrzygotujRegisterExecute, () =>
                 { return this.WybranyList != null && string.IsNullOrWhiteSpace(this.WybranyList.RegisterNumer) && !string.IsNullOrWhiteSpace(this.WybranyList.DispatchId); });
             }
         }
         private void PrzygotujRegisterExecute()
         {
-            // Loads every list of the current account under the selected row's dispatch id over
-            // the widest date range, so the register covers the whole dispatch and not just the
-            // visible rows.
-            List<WyswietlanyListPostInt> dispatchuPrzygotowanegoPaczki = this._historia.GetListyPostInt(false, DateTime.MinValue, DateTime.MaxValue, this.WybraneKonto.Id, this.WybranyList.DispatchId);
+            // Loads every list saved under the selected row's dispatch id, so the register covers
+            // the whole dispatch and not just the visible rows.
+            List<WyswietlanyListPostInt> dispatchuPrzygotowanegoPaczki = this.PobierzListyDispatchu(this.WybranyList.DispatchId);
+
+            // The register may have been created after the shown rows were loaded. Only the
+            // selected parcel is checked, because others in the dispatch can still carry a number
+            // from an earlier manifest.
+            WyswietlanyListPostInt zapisanyWybrany = dispatchuPrzygotowanegoPaczki.FirstOrDefault(x => x.ID == this.WybranyList.ID);
+            if (zapisanyWybrany != null && !string.IsNullOrWhiteSpace(zapisanyWybrany.RegisterNumer))
+            {
+                this._messageService.ShowInformation("Dokument wysyłki " + this.WybranyList.DispatchNumer + " jest już zarejestrowany pod numerem: " + zapisanyWybrany.RegisterNumer, "Register");
+                this.PodmienWyswietloneListy(dispatchuPrzygotowanegoPaczki);
+                return;
+            }
 
             // The question shows the dispatch number, its id and how many parcels were found, so
             // the user sees the scope before confirming.
@@ -681,12 +697,15 @@
                 return;
             }
 
-            // The register number is saved on all lists of the dispatch, but the shown rows keep
-            // their old RegisterNumer until the lists are reloaded.
+            // The register number is saved on all lists of the dispatch, shown or not.
             List<Int32> ids = dispatchuPrzygotowanegoPaczki.Select(x => x.ID).ToList();
 
             this._historia.SetPostIntRegister(ids, register);
             this._messageService.ShowInformation("Zarejestrowano dokument wysyłki " + this.WybranyList.DispatchNumer + " pod numerem: " + register, "Register");
+
+            // Read again only after the user has seen the number, so that a failing query cannot
+            // hide a register that was created and saved.
+            this.PodmienWyswietloneListy(this.PobierzListyDispatchu(this.WybranyList.DispatchId));
         }
 
         public ICommand PobierzWydrukRegister
@@ -768,6 +787,68 @@
 
             // Saves the list; the grid is not refreshed, so it shows up only after the next load.
             eksporter.ZapiszList(nowy, true);
+        }
+
+        /// <summary>
+        /// Announces the commands whose can-execute checks read the dispatch id or the register
+        /// number of the selected row.
+        /// </summary>
+        private void OdswiezKomendyDokumentow()
+        {
+            this.OnPropertyChanged(nameof(this.PobierzWydrukDispatch));
+            this.OnPropertyChanged(nameof(this.PrzygotujRegister));
+            this.OnPropertyChanged(nameof(this.PobierzWydrukRegister));
+        }
+
+        /// <summary>
+        /// Loads every list of the current account saved under one dispatch id, over the widest
+        /// date range and regardless of the filters chosen on screen.
+        /// </summary>
+        private List<WyswietlanyListPostInt> PobierzListyDispatchu(String dispatchId)
+        {
+            return this._historia.GetListyPostInt(
+                false,
+                DateTime.MinValue,
+                DateTime.MaxValue,
+                this.WybraneKonto.Id,
+                dispatchId);
+        }
+
+        /// <summary>
+        /// Puts freshly loaded lists in place of the shown rows with the same ID, keeping their
+        /// position, tick and selection. Lists that are not on screen are not added, and the other
+        /// rows stay, even if the current filter would no longer return them.
+        /// </summary>
+        private void PodmienWyswietloneListy(List<WyswietlanyListPostInt> zapisane)
+        {
+            // Remembered before the loop, because the view may drop the selection when the
+            // selected row is replaced.
+            WyswietlanyListPostInt wybrany = this.WybranyList;
+            WyswietlanyListPostInt nowyWybrany = wybrany;
+
+            for (Int32 i = 0; i < this.WyswietloneListy.Count; i++)
+            {
+                WyswietlanyListPostInt wyswietlony = this.WyswietloneListy[i];
+                WyswietlanyListPostInt zapisany = zapisane.FirstOrDefault(x => x.ID == wyswietlony.ID);
+
+                if (zapisany == null)
+                {
+                    continue;
+                }
+
+                zapisany.Zaznaczony = wyswietlony.Zaznaczony;
+                this.WyswietloneListy[i] = zapisany;
+
+                if (ReferenceEquals(wyswietlony, wybrany))
+                {
+                    nowyWybrany = zapisany;
+                }
+            }
+
+            // Cleared first, so that the setter cannot take the fresh row for the one it already
+            // holds and skip the change notices.
+            this.WybranyList = null;
+            this.WybranyList = nowyWybrany;
         }
 
         /// <summary>
